The menu's one-time warning stays on screen until someone presses the dismiss button. On kiosk or unattended setups, or when a player simply doesn't notice the button, the menu never appears. I'd like an optional inspector setting that makes the warning close by itself after a set number of seconds, plus an optional on-screen countdown so people can see when that will happen. By default the warning should still behave exactly as it does now, staying up until it is dismissed by hand. Once the warning closes, whether by timer or by button, the play and settings buttons and Woofy's pop-up should appear exactly once.

Right now Start decides whether the warning is shown. It does so only when a MasterScript is found and its showWarning flag is set. It clears that flag and activates the warning and dismissWarning objects. In every other case it calls DismissWarning straight away. DismissWarning is public and is presumably wired to the dismiss button. It hides the warning, turns on playButton and settingsButton, fills their labels from _languageService, and sends "PopUp" to woofy. Nothing else ever calls DismissWarning, so the only way past a shown warning is a press of that button.

The gap is this. The warning has no way out that doesn't need a user action, so an unattended screen can sit on it indefinitely. The fix belongs in this class because it owns both the warning state and the transition to the buttons.

I'll add a public float warningTimeout that defaults to 0. Zero or less means the timer is off, which keeps today's behaviour for every existing scene, since a serialized field that didn't exist before comes in at its declared default. I'll also add an optional public GameObject warningCountdown whose child Text shows the whole seconds remaining. There are two private fields as well: warningTimeLeft for the countdown and warningActive to say whether the warning is currently up. When Start takes the branch that shows the warning, it sets warningActive to true, loads warningTimeLeft from warningTimeout, and draws the countdown once, so the first frame already shows the number.

For the ticking I can think of two approaches. Invoke("DismissWarning", warningTimeout) would be shorter, but it can't drive a visible countdown, and Invoke runs on scaled time. An Update method that subtracts Time.unscaledDeltaTime fits better. It updates the countdown text each frame, and it keeps working even if something has set the time scale to zero on the menu. When warningTimeLeft reaches zero or less, Update calls DismissWarning. Otherwise it refreshes the countdown. Update returns early when warningActive is false or when warningTimeout is not positive, so with the default setting it does nothing at all.

DismissWarning now clears warningActive first. That matters because there are now two routes into it, the button and the timer. Once the flag is down, Update stops counting and can't trigger a second dismissal, which would otherwise send "PopUp" to woofy a second time. The button can't fire again either, because dismissWarning is deactivated in the same method. DismissWarning also hides warningCountdown when one is assigned. That covers the no-MasterScript path and the showWarning-false path too: if a designer left the countdown object active in the scene, it disappears when the buttons come up.

The countdown drawing lives in a small private ShowCountdown helper, because Start and Update both need it. It returns quietly when warningCountdown is null, since the field is optional and many scenes won't assign it. When warningTimeout is zero or less, it deactivates the countdown object, so a warning with no timer doesn't show a stray "0". Otherwise it activates the object and writes Mathf.CeilToInt(warningTimeLeft) into its Text. Rounding up means the label reads 5 at the start of a five-second timeout and 1 during the last second, and it never shows 0 while the warning is still visible. It writes through GetComponentInChildren<Text>, the same way the file already fills the warning and button labels.

Two examples. Take warningTimeout of 0 and a MasterScript with showWarning true. Today the warning stays up until the button is pressed. With the new lines, Start sets warningActive true, ShowCountdown hides any countdown object, and Update returns early every frame. The button remains the only way out, which is identical behaviour. Now take warningTimeout of 5 with a countdown assigned. The label starts at 5, drops to 4 once 1 second has passed, and reads 1 after 4.2 seconds. On the first frame where the accumulated unscaled time reaches 5, Update calls DismissWarning. The countdown and warning hide, the buttons show with their localized labels, and woofy receives "PopUp" once.

Some edge cases. A negative timeout behaves like zero because both checks use <= 0f. If the user presses the button at 3 seconds, DismissWarning clears the flag and the timer simply stops. When there's no MasterScript, DismissWarning runs inside Start before any Update, so warningActive is never set. The Construct comment still holds, because the timer path reaches _languageService only through DismissWarning, and Update can't run before Start, which runs after injection. The header comment at the top of the class needs a clause about the optional self-dismissal, so it doesn't describe the warning as button-only.

A test should pin down four things. With the default timeout, the warning is still showing after several simulated seconds. With a positive timeout, the buttons appear and "PopUp" is sent exactly once after that many unscaled seconds, even with the time scale at zero. Pressing the button before the timer expires doesn't lead to a second dismissal later. And the countdown text reads the ceiling of the remaining seconds and is hidden once the buttons show.

Nothing else in the file needs to change. ButtonPressed and NavigateToNextScene don't care how the warning went away. The existing public fields and methods keep their names, so anything that adds this component and wires it up, such as the code that builds a MenuScene object in the example scenes, keeps working without setting the new fields.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu screen. Start fills the warning text from the injected language service, then
  * either shows a one-time warning or goes straight to the menu buttons. The warning flag sits on a
- * MasterScript found in the scene and is cleared once shown. Button presses choose between two
+ * MasterScript found in the scene and is cleared once shown; with a positive warningTimeout it
+ * also dismisses itself after that many seconds. Button presses choose between two
  * SceneNavigation options.
  */
 using AssemblyCSharp;
@@ -22,6 +23,14 @@
 
     private SceneNavigation sceneNavigation;
 	private int nextScene;
+
+	// Seconds the warning stays on screen before it dismisses itself. Zero or less keeps the
+	// warning up until the dismiss button is pressed.
+	public float warningTimeout = 0f;
+	// Optional object whose Text child shows the seconds left before the warning closes.
+	public GameObject warningCountdown;
+	private float warningTimeLeft;
+	private bool warningActive;
 
     private ILanguageService _languageService;
 
@@ -48,6 +57,9 @@
 				masterScript.showWarning = false;
 				warning.SetActive (true);
 				dismissWarning.SetActive (true);
+				warningActive = true;
+				warningTimeLeft = warningTimeout;
+				ShowCountdown ();
 			} else {
 
 				DismissWarning ();
@@ -60,8 +72,28 @@
         FileHelpers.CleanUpMoviesFiles();
     }
 
+	void Update ()
+	{
+		if (!warningActive || warningTimeout <= 0f) {
+			return;
+		}
+
+		// Unscaled time so a paused time scale does not hold the warning open forever.
+		warningTimeLeft -= Time.unscaledDeltaTime;
+		if (warningTimeLeft <= 0f) {
+			DismissWarning ();
+		} else {
+			ShowCountdown ();
+		}
+	}
+
 	public void DismissWarning()
 	{
+		// Clearing the flag first stops the timer from dismissing a second time.
+		warningActive = false;
+		if (warningCountdown != null) {
+			warningCountdown.SetActive (false);
+		}
 
 		warning.SetActive (false);
 		dismissWarning.SetActive (false);
@@ -100,4 +132,19 @@
 		}
 
 	}
+
+	private void ShowCountdown ()
+	{
+		// The countdown object is optional, and there is nothing to count without a timeout.
+		if (warningCountdown == null) {
+			return;
+		}
+		if (warningTimeout <= 0f) {
+			warningCountdown.SetActive (false);
+			return;
+		}
+
+		warningCountdown.SetActive (true);
+		warningCountdown.GetComponentInChildren<Text> ().text = Mathf.CeilToInt (warningTimeLeft).ToString ();
+	}
 }
